The on/off settings on the network page (DDNS, UPnP and NTP time sync) each spell out the same two conversions by hand: unknown-aware enum to checkbox when the controls are filled, and checkbox back to enum when the state is saved. The rule that an indeterminate checkbox leaves its setting untouched is therefore repeated three times and explained only beside the first. Please state each conversion once so that the three settings cannot drift apart. Behaviour must stay exactly as it is, including how unknown settings are shown and preserved.

The page carries three on/off settings that may also be unknown: EnableDDNS, UPnP and AutoTimeSync. When the controls are filled, each one goes through the same long conditional, which tests HasValue, calls EnumToBool on the value, casts the result to a nullable bool, and otherwise yields null. When the state is saved, each one goes through the same if block, which compares CheckState with Indeterminate and, if they differ, assigns BoolToEnum of Checked. That makes six hand-written copies of two small rules.

The copies are correct today, so this is not a bug hunt. The weakness is that the two directions belong together and nothing ties them. An unknown setting is passed to its checkbox as null, and an indeterminate checkbox must not write anything back. If somebody changes one of the three and forgets the others, an unknown value on one setting could quietly become Off on save while the other two still keep theirs. The comment explaining the rule sits above the DDNS block and has to say that the UPnP and NTP checks further down follow it too, which is a sign that the rule wants a single home.

I want one private method per direction. ToNullableBool takes the nullable enum and returns null for an unknown setting, or the EnumToBool result otherwise. SaveOnOffState takes the checkbox and a delegate that stores the value, returns early when the box is indeterminate, and otherwise passes on the BoolToEnum result. Each of the six places then becomes one statement that names only the checkbox and the setting, which is all that really differs between them.

The delegate needs a reason, because a simpler shape is available: a method that receives the current value and returns either that or the new one, with the caller assigning the result every time. In that shape an indeterminate box would assign the property its own value. That is probably harmless, but the present code does not touch the property at all in that case, and I would have to check what the setters on the configuration class do before calling the two equivalent. With a delegate the setter simply does not run, so the question never arises. The cost is a short lambda at each of three call sites.

On the filling side I keep the call to ConfigUtilities.SetValue where it is and share only the conversion. Folding SetValue into the method as well would save a few more characters, but it would mean the control reaches SetValue through a parameter type instead of the field, and SetValue clearly accepts several kinds of control. Leaving the call in place means it receives the same checkbox and the same nullable bool as before, with no overload question to think about.

The types work out from the lines themselves. The result of BoolToEnum is assigned to all three properties, and all three are read with HasValue and Value, so they share one nullable enum type. I take that to be Tvr30StateDeviceEnums.OnOffState, and the compiler will object straight away if it is not. The delegate parameter is the nullable form, matching the properties it writes to. Action lives in System, so no new import is needed.

Take a configuration whose UPnP is null. Under the present lines HasValue is false and SetValue receives null; under the new ones ToNullableBool returns null and SetValue receives the same. If checkBoxUPnP is then indeterminate at save time, the present if is skipped and UPnP stays null, and SaveOnOffState returns before calling its delegate, so UPnP stays null as well. Now suppose the user ticks the box. Both versions see a CheckState other than Indeterminate and store BoolToEnum(true) in UPnP. Clearing the box stores BoolToEnum(false) either way.

Order matters in one respect: EnableDDNS has to be written before Save reads it, according to the existing comment. The call stays at the same point, ahead of the host name, so I keep that sentence and drop only the part about indeterminate boxes, which moves to the description of the shared method. The UPnP and NTP writes also keep their position after the DDNS port and before the NTP server name. The bandwidth and host name handling next to these lines has different rules, and I leave it alone.

Nothing changes for whoever hosts the control. The configuration screen creates it with the parameterless constructor and assigns null to Configuration, and neither of those is involved here. Both new methods are private and static, since they need nothing from the instance; the lambdas reach the configuration themselves.

A test should pin down the round trip for each of the three settings: unknown, on and off each go into the checkbox and come back unchanged when nobody touches it. A second case should set a known value, force the box to indeterminate and check that saving leaves the value alone. It is worth running these per setting and not just once, because the remaining risk is a lambda that writes to the wrong property, and only a test that gives the three settings different values would notice that.

@@ -301,14 +301,14 @@
             // A null setting is passed to SetValue as null instead of being mapped to an enum
             // value.
             ConfigUtilities.SetValue(comboBoxBandwithThrottle, _config.BandwidthThrottle.HasValue ? (int?)(int)_config.BandwidthThrottle.Value : null);
-            ConfigUtilities.SetValue(checkBoxEnableDDNS, _config.EnableDDNS.HasValue ? (bool?)Tvr30StateDeviceEnums.EnumToBool(_config.EnableDDNS.Value) : null);
+            ConfigUtilities.SetValue(checkBoxEnableDDNS, ToNullableBool(_config.EnableDDNS));
             ConfigUtilities.SetValue(textBoxHostName, _config.HostName);
             // A missing DDNS port is shown as 80, the same value as the designer default.
             ConfigUtilities.SetValue(numericUpDownDdnsPort, (int?)(_config.DdnsPort != null ? _config.DdnsPort.Value : 80));
             // For a host name of "cam1" the label reads "cam1.ddns-tvr.net". A successful DDNS
             // update later replaces this text with the name the device reports.
             labelValueDdnsHostname.Text = _config.HostName + ".ddns-tvr.net";
-            ConfigUtilities.SetValue(checkBoxUPnP, _config.UPnP.HasValue ? (bool?)Tvr30StateDeviceEnums.EnumToBool(_config.UPnP.Value) : null);
+            ConfigUtilities.SetValue(checkBoxUPnP, ToNullableBool(_config.UPnP));
 
             UpdateBulkConfigControls(_config.IsBulk);
 
@@ -317,7 +317,7 @@
             // driver throws here.
             ConfigUtilities.SetValue(numericConnectionPortValue, (int?)_tvr30Driver.Device.Port);
             ConfigUtilities.SetValue(textBoxNtpServer, _config.NtpServer);
-            ConfigUtilities.SetValue(checkBoxEnableNtp, _config.AutoTimeSync.HasValue ? (bool?)Tvr30StateDeviceEnums.EnumToBool(_config.AutoTimeSync.Value) : null);
+            ConfigUtilities.SetValue(checkBoxEnableNtp, ToNullableBool(_config.AutoTimeSync));
         }
 
         /// <summary>
@@ -356,12 +356,8 @@
                 _config.BandwidthThrottle = (Tvr30StateDeviceEnums.BandwidthThrottle)comboBoxBandwithThrottle.SelectedValue;
             }
 
-            // An indeterminate checkbox leaves the setting unchanged, and the UPnP and NTP checks
-            // below follow the same rule. EnableDDNS is written before Save reads it.
-            if (checkBoxEnableDDNS.CheckState != CheckState.Indeterminate)
-            {
-                _config.EnableDDNS = Tvr30StateDeviceEnums.BoolToEnum(checkBoxEnableDDNS.Checked);
-            }
+            // EnableDDNS is written before Save reads it.
+            SaveOnOffState(checkBoxEnableDDNS, state => _config.EnableDDNS = state);
 
             if (textBoxHostName.BackColor != defaultColor)
             {
@@ -372,20 +368,41 @@
             // if it was never changed.
             _config.DdnsPort = (int)numericUpDownDdnsPort.Value;
 
-            if (checkBoxUPnP.CheckState != CheckState.Indeterminate)
-            {
-                _config.UPnP = Tvr30StateDeviceEnums.BoolToEnum(checkBoxUPnP.Checked);
-            }
-
-            if (checkBoxEnableNtp.CheckState != CheckState.Indeterminate)
-            {
-                _config.AutoTimeSync = Tvr30StateDeviceEnums.BoolToEnum(checkBoxEnableNtp.Checked);
-            }
+            SaveOnOffState(checkBoxUPnP, state => _config.UPnP = state);
+            SaveOnOffState(checkBoxEnableNtp, state => _config.AutoTimeSync = state);
 
             if (textBoxNtpServer.BackColor != defaultColor)
             {
                 _config.NtpServer = textBoxNtpServer.Text.Trim();
             }                      
+        }
+
+        /// <summary>
+        /// Converts an on/off setting into the value handed to its checkbox. An unknown (null)
+        /// setting stays null instead of being turned into false.
+        /// </summary>
+        private static bool? ToNullableBool(Tvr30StateDeviceEnums.OnOffState? state)
+        {
+            if (!state.HasValue)
+            {
+                return null;
+            }
+
+            return Tvr30StateDeviceEnums.EnumToBool(state.Value);
+        }
+
+        /// <summary>
+        /// Passes the checkbox value to store as an on/off setting. For an indeterminate checkbox
+        /// store is not called, so the setting keeps its current value.
+        /// </summary>
+        private static void SaveOnOffState(CheckBox checkBox, Action<Tvr30StateDeviceEnums.OnOffState?> store)
+        {
+            if (checkBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
+            store(Tvr30StateDeviceEnums.BoolToEnum(checkBox.Checked));
         }
 
         #region DDNS
